The map agent address is wrong whenever the letters "main" occur in the site's address ahead of the page name, for example in a host called mydomain or a folder called maintenance. The viewer then gets an unusable address. It should always be worked out relative to the main page itself, and sites that work today should keep the same address.

When no map agent address is supplied, the page derives one from its own URL. It takes Request.Url.AbsoluteUri, finds the first "main" in it regardless of case, cuts there and appends "../mapagent/mapagent.fcgi". That search is meant to find the page name, but it runs over the whole URI, so a host or parent folder containing those letters matches first. The result is stored as MapAgentUrl without any further check, and whatever reads that value probably fails far from the cause.

Take http://mydomain/web/main.aspx?Project=Roads. The present lines cut inside the host and store http://mydo../mapagent/mapagent.fcgi. The new lines store http://mydomain/web/../mapagent/mapagent.fcgi. For http://gis/web/Main.aspx?Project=Roads, both store http://gis/web/../mapagent/mapagent.fcgi, so a site that works today sees no difference. I keep the literal ".." segment rather than resolving it through Uri, because that would change the stored text for everyone.

Simply switching to the last "main" in the whole URI would move the fault to the other end: the project name travels in the query string, since another page redirects to Main.aspx?Project= followed by the name, and a project called "Water main" would then match. So I search only AbsolutePath, take the last "/main", and put the scheme and authority back in front. The leading slash ties the match to the start of a path segment, so a folder such as "domain" does not count either. The comparison must stay case-insensitive because that redirect uses a capital M.

If the path has no such segment, the helper returns null and nothing is stored, much as the present code stores nothing when its search fails. The one difference is a URL with "main" only in its host, its query or partway through a path segment: it gets no address now instead of a broken one. Tests should pin down a host, a parent folder and a project name that each contain "main", plus an ordinary address with a port, whose result must stay exactly as it is.

@@ -128,11 +128,9 @@
                             }
                             else
                             {
-                                string url = Request.Url.AbsoluteUri;
-                                int index = url.IndexOf("main", StringComparison.InvariantCultureIgnoreCase);
-                                if (index != -1)
-                                {
-                                    url = url.Substring(0, index) + "../mapagent/mapagent.fcgi";
+                                string url = DeriveMapAgentUrl(Request.Url);
+                                if (url != null)
+                                {
                                     client.SetSharedValue("MapAgentUrl", url);
                                 }
                             }
@@ -283,4 +281,19 @@
         Response.Write(string.Format("</br><p> {0} <a href =\"Login.aspx\" >{1}</a></p>", Resources.Resource.MainReturnTo, Resources.Resource.MainTBWebLoginPage));
         Session.Abandon();
     }
+    /// <summary>
+    /// Builds the map agent URL relative to this page's own address. Only the last "/main" in the
+    /// path counts, so the same letters in the host name, a parent folder or the query string are
+    /// ignored. Returns null when the path has no such segment.
+    /// </summary>
+    private static string DeriveMapAgentUrl(Uri pageUrl)
+    {
+        string path = pageUrl.AbsolutePath;
+        int index = path.LastIndexOf("/main", StringComparison.InvariantCultureIgnoreCase);
+        if (index == -1)
+        {
+            return null;
+        }
+        return pageUrl.GetLeftPart(UriPartial.Authority) + path.Substring(0, index + 1) + "../mapagent/mapagent.fcgi";
+    }
 }
